Every assignment on an instance parameter record leaves its own change record, even when several assignments belong to one step. Setting Value from "10" to an empty string and then to "12" records two changes, and going from "10" to "12" and back to "10" records two changes although nothing differs in the end. Callers need a way to treat a group of assignments on one parameter as a single update, so that the change history holds only the net difference for each property. Assignments made outside such a group must keep recording immediately, exactly as they do today.

Each setter here stores the new string in its backing field and then calls OnModified with the property name, the new value and the old value. The header comment states the intent behind the comparison that guards this: assigning an equal string leaves no change record. That promise holds for a single assignment, but the class has no notion of a step made of several assignments, so it cannot hold for the step as a whole.

Take a parameter whose Value is "10". A caller clears it to "" and then fills in "12". The present lines call OnModified with "Value", "" and "10", and then again with "Value", "12" and "". Anyone reading the history sees an intermediate state that was never meant as a result. If the caller instead goes to "12" and returns to "10", there are again two calls, although the parameter ends where it started.

The cause is that the setter is the only place where a change is noticed, and it reports at once. A caller could compute the final strings in local variables and assign each property once, but that pushes the work onto every piece of code that adjusts a parameter in stages, and it fails when the stages live in different methods. The record itself knows every old and new value, so it is the natural place to work out the net effect.

I want one public method, UpdateTogether, that takes the assignments as a delegate. While it runs, the setters hand their changes to a pending list instead of to OnModified. When it finishes, each property whose first old value differs from its last new value is reported once. With the first example that gives a single call with "Value", "12" and "10". With the second it gives no call at all, because both ends are "10".

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the record silently holding back changes forever. With a delegate the end is always reached through a finally block. It also saves me from defining what an end without a begin should do.

If the delegate throws halfway, the fields it already assigned keep their new values, since the setters write to the fields immediately. The history therefore has to say so, and reporting from finally does that: the net changes made before the exception are recorded, and the exception then carries on to the caller. I do not roll the fields back. That would be a different promise, and the setters give no hint that they are meant to be transactional.

Nested calls are likely once helper methods start using this. If a pending list already exists, the inner call simply runs its assignments and returns, so the outermost call does all the reporting. No depth counter is needed, because the list being non-null already says that an update is in progress. An inner exception also passes through to the outer finally, which still reports what was assigned.

Order matters for a readable history. I keep the pending changes in a list and append an entry when a property is first touched, so reports come out in that order rather than in whatever order a dictionary would enumerate. Looking up an entry is a linear search, but there are only five properties, so it costs next to nothing. Later changes to the same property update only the new value of its entry and leave the first old value alone.

Before reporting, I take the list into a local variable and set the field back to null. OnModified probably lets other code react, and if that reaction assigns a property on this same record, the assignment should be recorded directly rather than added to a list that is being enumerated. One consequence remains: such a reaction can be recorded ahead of pending entries that have not been reported yet. I accept that, since the alternative is to loop until everything settles.

The pending list must not become part of the stored record. The persisted members carry the Persistent attribute, and I leave it off the new field, which probably keeps it out of storage; that the persistence layer goes strictly by the attribute still has to be checked. I also create the list inside UpdateTogether rather than in a field initialiser, so nothing depends on how a loaded record is constructed. I write the delegate type as System.Action, which avoids any clash with a type of the same name in the imported data namespaces.

The five setters change in one respect only: they call a private RecordChange with the same three arguments. Outside an update, that method passes them straight to OnModified, still without updatingDerivedProperty, so the base default applies as the header says. The header needs to mention the new path, because a setter no longer always reports at once. The remark above the Value comparison also says that a null-to-text change is recorded, which is no longer true for a group that returns to null, so I reword it to speak only of what counts as a change.

Tests should pin down both modes. Outside an update, two differing assignments give two records, as now. Inside one, "10" to "" to "12" gives one record from "10" to "12", and a round trip gives none. I would add a case touching Name and then Category to fix the order, one with a nested call that reports only when the outer one ends, and one where the delegate throws after assigning Value, expecting the record, the exception and immediate recording for the next assignment. Reading Value inside the delegate should return the newly assigned text.

@@ -1,9 +1,11 @@
 /*
  * Persistent record of one parameter's full path, name, category, description and value, all
- * strings with public setters. Each setter calls OnModified only when the new value differs, so
- * assigning an equal string leaves no change record. Unlike the instance members in this
- * namespace, these calls do not pass updatingDerivedProperty, so the base default applies.
+ * strings with public setters. Each setter reports a change only when the new value differs, so
+ * assigning an equal string leaves no change record. The change goes to OnModified at once, or,
+ * inside UpdateTogether, as one net change per property at the end. Unlike the instance members
+ * in this namespace, these calls do not pass updatingDerivedProperty, so the base default applies.
  */
+using System.Collections.Generic;
 using JaldeMex.ProcessExpert.Data;
 using JaldeMex.ProcessExpert.Data.Attribute;
 
@@ -12,6 +14,66 @@
     [Persistible]
     public class InstanceParameterInfo : Entity
     {
+        // Changes held while UpdateTogether runs, in the order the properties were first touched;
+        // null at all other times. Deliberately not persistent.
+        private List<PendingChange> _pendingChanges;
+
+        /// <summary>
+        /// Runs several assignments as one update: each property that ends up different is
+        /// recorded once, from its value before the update to its value after it. If the
+        /// assignments throw, the changes made up to that point are still recorded.
+        /// </summary>
+        public void UpdateTogether(System.Action assignments)
+        {
+            // A nested call leaves the recording to the outer one.
+            if (_pendingChanges != null)
+            {
+                assignments();
+                return;
+            }
+
+            _pendingChanges = new List<PendingChange>();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Cleared first, so that assignments made in response to OnModified record at once.
+                var changes = _pendingChanges;
+                _pendingChanges = null;
+                foreach (var change in changes)
+                {
+                    if (change.OldValue != change.NewValue)
+                        OnModified(change.PropertyName, change.NewValue, change.OldValue);
+                }
+            }
+        }
+
+        private void RecordChange(string propertyName, string newValue, string oldValue)
+        {
+            if (_pendingChanges == null)
+            {
+                OnModified(propertyName, newValue, oldValue);
+                return;
+            }
+
+            var pending = _pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName, OldValue = oldValue };
+                _pendingChanges.Add(pending);
+            }
+            pending.NewValue = newValue;
+        }
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public string OldValue;
+            public string NewValue;
+        }
+
         [Persistent]
         private string _fullPath;
 
@@ -27,7 +89,7 @@
                 {
                     var oldValue = _fullPath;
                     _fullPath = value;
-                    OnModified("FullPath", value, oldValue);
+                    RecordChange("FullPath", value, oldValue);
                 }
             }
         }
@@ -48,7 +110,7 @@
                 {
                     var oldValue = _name;
                     _name = value;
-                    OnModified("Name", value, oldValue);
+                    RecordChange("Name", value, oldValue);
                 }
             }
         }
@@ -66,7 +128,7 @@
                 {
                     var oldValue = _category;
                     _category = value;
-                    OnModified("Category", value, oldValue);
+                    RecordChange("Category", value, oldValue);
                 }
             }
         }
@@ -84,7 +146,7 @@
                 {
                     var oldValue = _description;
                     _description = value;
-                    OnModified("Description", value, oldValue);
+                    RecordChange("Description", value, oldValue);
                 }
             }
         }
@@ -98,12 +160,12 @@
             get { return _value; }
             set
             {
-                // A null value compared to a non-null one counts as a change and is recorded.
+                // A null value compared to a non-null one counts as a change like any other.
                 if (_value != value)
                 {
                     var oldValue = _value;
                     _value = value;
-                    OnModified("Value", value, oldValue);
+                    RecordChange("Value", value, oldValue);
                 }
             }
         }
